While the connection check is on, the client says nothing about a server that has stopped answering until the timeout, by default 10000 ticks, closes the link. The player sees a frozen game and then a sudden disconnect. Let callers choose a shorter silence, in ticks, after which they are told once that the server has gone quiet, and told again when that state ends, including when checking is switched off. The extra ping allowance must delay this warning as it delays the timeout. Without a chosen limit, nothing changes, and the timeout itself stays as it is.

While `_CheckNetConnection` is set, `OnUpdate` reads the timeout into `tt`, which is 10000 when `NetConfig` is null, and compares the time since the last packet with it. The example in the comment there describes the only outcome: with an allowance of 2000 and the last packet at tick 50000, tick 62001 gives 12001 > 12000 and the link closes with `State_DisconTimeout`. Nothing in that block tells anyone about a silence that is long but still below the limit.

The information needed for a warning is already there. `GetTick() - _LastRecvPkgTime` is exactly the silence, and this class owns both values. What is missing is a second, lower limit and a way to report crossing it. Outside code could poll the timestamps, but it would have to repeat the allowance rule, and `_AdditionalPingTime` is private. So the warning belongs next to the timeout check.

I add a callback, `OnServerSilence`, in the style of `OnFSDisconnect` and `OnConnectedFailed`: a public delegate type and a public field. One callback with a bool is better than two callbacks, because a listener that shows an indicator needs both the start and the end, and a pair could be assigned only by half. `SetSilenceWarning` takes the limit in ticks, the same unit that `SetAdditionalPing` uses.

The default limit is 0, which means off. `GameClient` constructs `NetManager` and assigns only the callbacks it knows today, so it must not see any difference. With `_SilenceWarnTime` at 0, `UpdateServerSilence` always asks for the state false, `_ServerSilent` is already false, and `SetServerSilent` returns at once. The timeout comparison is left alone.

Take a limit of 3000, no allowance, and the last packet at tick 50000. At a check on tick 53100 the silence is 3100. The present code does nothing, since 3100 is far below 10000. With the new code, 3100 > 3000 holds, so listeners get true. A check at tick 53200 finds the state unchanged and calls nobody. If a packet refreshes the timestamp at 54000, a check at 54050 sees a silence of 50 and listeners get false. A silence of exactly 3000 does not warn, because the comparison is strict, like the one in the timeout example.

The allowance needs some care. A caller that sets 2000 extra ticks expects a delay, so a warning at 3000 would be a false alarm; the limit becomes 5000 and the warning starts at 5001. But if the allowance were also added while a warning is already standing, raising it would end the warning without a single packet arriving. With a silence of 3100 and a new allowance of 4000, the limit would jump to 7000 and listeners would hear that the server is back. I therefore add `_AdditionalPingTime` only while `_ServerSilent` is false. Once warned, the state is measured against the bare limit, and only a refreshed timestamp, a changed limit or a disabled check can end it. The sum is held in a `long`, so two large `uint` values cannot wrap.

The check stops running when `_CheckNetConnection` is false, so a warning that stands at that moment would never be withdrawn. `SetCheckConnection(false)` therefore ends it. Closing the link probably goes through that same call, and this still has to be checked for every way a connection can end. I prefer this to clearing the flag silently, because a listener would then keep its indicator on the screen after the disconnect. The meaning of false is thus that the warning is over, not that the server is healthy, and the comment on the delegate says so.

I make the new call ahead of the timeout comparison. After a long stall, both limits can be crossed on the same pass; listeners then get true, the disconnect follows, and switching the check off gives them false. That is a short flicker, but the order stays consistent and the timeout code keeps its shape. A limit at or above the timeout is useless for an early warning, which the comment on `SetSilenceWarning` states, but I do not reject it, because the timeout can come from `NetConfig`.

`SetServerSilent` stores the new state before it calls the listener. If the listener throws, the next pass does not report the same change again. The listener is checked for null, since it is optional. Two comments also need attention: the file header describes only the disconnect, and the summary of `SetAdditionalPing` mentions only the timeout, although the allowance now delays the warning as well.

Tests should pin down that no call happens with the default limit, that crossing 3000 gives exactly one true over several checks, and that a fresh packet gives exactly one false. They should also cover an allowance of 2000 that moves the start past 5000, an allowance raised during a standing warning that does not end it, and `SetCheckConnection(false)` withdrawing a warning once.

@@ -5,8 +5,9 @@
  * actions followed by visual property changes, after which OnUpdateChanges fires. Outgoing actions
  * collect in one ActionBlock, which SendNormalMessage flushes on a 0.1 deltaTime interval, on
  * demand, or once 15 are waiting. The same update sends periodic pings and, while checking is on,
- * disconnects after a silence longer than the timeout; Reset clears this timing state on
- * disconnect.
+ * warns listeners of a silence longer than an optional limit and disconnects after one longer
+ * than the timeout; Reset clears this timing state on disconnect, and switching the check off
+ * ends a standing warning.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,9 @@
 				if ( _CheckNetConnection )
 				{
                     int tt = xyjClient.Setting.NetConfig != null ? xyjClient.Setting.NetConfig.NetTimeout : 10000;
+					// Judged ahead of the timeout, while the same allowance is still in force.
+					UpdateServerSilence(GetTick() - _LastRecvPkgTime);
+
 					// Example: with timeout 10000, an extra allowance of 2000 and the last packet
 					// at tick 50000, tick 62001 gives 12001 > 12000 and disconnects with
 					// State_DisconTimeout.
@@ -628,8 +632,25 @@
         public ConnectedFailed OnConnectedFailed;
 
         /// <summary>
-        /// Extra ticks added to the timeout; OnUpdate clears the value after more than
-        /// PING_CYCLE_TIME passes since the last ping.
+        /// Called with true when the server stays silent longer than the SetSilenceWarning limit,
+        /// and with false when that warning is over, which also happens when the check is
+        /// switched off.
+        /// </summary>
+        public delegate void ServerSilence(bool silent);
+        public ServerSilence OnServerSilence;
+
+        /// <summary>
+        /// Silence in ticks before OnServerSilence fires; 0, the default, turns the warning off.
+        /// Only a limit below the timeout gives notice ahead of the disconnect.
+        /// </summary>
+        public void SetSilenceWarning(uint ticks)
+        {
+            _SilenceWarnTime = ticks;
+        }
+
+        /// <summary>
+        /// Extra ticks added to the timeout and to the start of a silence warning; OnUpdate clears
+        /// the value after more than PING_CYCLE_TIME passes since the last ping.
         /// </summary>
         public void SetAdditionalPing(uint ping)
         {
@@ -639,6 +660,37 @@
         public void SetCheckConnection(bool check)
         {
             _CheckNetConnection = check;
+            // OnUpdate stops measuring silence now, so a standing warning has to end here.
+            if (!check)
+            {
+                SetServerSilent(false);
+            }
+        }
+
+        /// <summary>
+        /// The allowance only delays the start of a warning; raising it later must not end one
+        /// while the server is still silent.
+        /// </summary>
+        private void UpdateServerSilence(uint silence)
+        {
+            long limit = _SilenceWarnTime;
+            if (!_ServerSilent)
+            {
+                limit += _AdditionalPingTime;
+            }
+            SetServerSilent(_SilenceWarnTime > 0 && silence > limit);
+        }
+
+        private void SetServerSilent(bool silent)
+        {
+            if (_ServerSilent == silent)
+                return;
+
+            _ServerSilent = silent;
+            if (OnServerSilence != null)
+            {
+                OnServerSilence(silent);
+            }
         }
 
         private ActionBlock _ActionBlock = new ActionBlock();
@@ -660,6 +712,8 @@
         public uint _LastPong;
         private uint _AdditionalPingTime;
         private bool _CheckNetConnection = false;
+        private uint _SilenceWarnTime = 0;
+        private bool _ServerSilent = false;
 
         private int _CurrentSendNumber;
         private uint _CurrentServerTick;
